The IGMP snooping overview hides the configuration of any card whose snooping is disabled. The card's mode, report-processing and report-forwarding columns show only "-", and its ports are missing from the port table. Someone who wants to check what is stored before switching a card back on cannot do so here. Let whoever opens the overview ask for the stored settings of disabled cards as well: real values in the mode columns, and rows for those cards' ports. Unless that is asked for, both tables must look exactly as they do today.

The two tables treat a disabled card in the same spirit but by different means. In the card table the row stays, `IgmpEnabled` is false, and `SnoopingMode`, `ReportProcess` and `ReportFwd` each collapse to "-". In the port table a port whose load-owning card is known and disabled gets no row at all. Both are sensible defaults, because those settings have no effect while the card is off.

The trouble is that the wizard data still carries the values. The conditional on `card.Value.Enabled` chooses between a translated `IGMPSnoopingMode` and a dash, so the stored mode is at hand and simply not shown. The same holds for ports: the entry is in the loop, and the condition in front of the row discards it. Anyone reviewing a configuration before enabling a card has no way to get at that information in this view.

I want one switch for both tables rather than two. The need is a single one, to see what is stored for disabled cards, and a half-open state would be confusing: ports listed for a card whose own modes are dashes, or modes shown with the ports silently missing. So the view model gets one property, `ShowStoredSettingsOfDisabledCards`, and both table builders read it.

The value comes in through the constructor as a third optional parameter, `showStoredSettingsOfDisabledCards`, defaulting to false. That follows the way `performRefresh` is already offered. The program opens this view with `new IgmpSnoopingPropertiesControlVM(data, true)`, and that call still compiles and gets the default, so its tables do not change. Placing the new parameter last also keeps the meaning of the two positional arguments.

I considered making the property settable so a user could toggle it while the view is open. That would mean rebuilding the collections after construction, and whether the display picks up a replaced collection is something I would have to check in `Monitoring`. A choice made at construction avoids the question, so the setter is private. The getter is public because a view may want to state which form of the overview it is showing. The assignment has to come first in the constructor, since the tables are built there and read the property while being built.

For the card table, I compute `showModes` once per card as `card.Value.Enabled || ShowStoredSettingsOfDisabledCards` and use it in all three columns. Take a card with `Enabled` false and some stored snooping mode. Under the present lines, its row holds false followed by "-", "-", "-". Under the new lines without the option, `showModes` is false and the row is identical. With the option on, `showModes` is true and the three columns hold the texts found in `SnoopingModes`, `ReportProcess` and `ReportFwd` at the translated indexes. An enabled card gives true either way, so its row never depends on the option.

I leave the `IgmpEnabled` column alone on purpose. Once real mode texts appear for a disabled card, that column is what tells the reader that the settings are stored but not in force. Port rows have no equivalent marker, but they are labelled with the combined card and port name, so a reader can match a port to its card in the other table. An extra column for the port's card state would probably need a change in the view as well, and I do not think this need justifies it.

For the port table, the present condition is a chain of three alternatives: no card dictionary, no entry for the load owner, or an enabled card. Adding a fourth alternative to that long line would make it harder to read, and it repeats the load-owner lookup. I turn it around into `IsOnDisabledCard`, which answers the one question that matters for hiding. It returns false when `IGMPSnoopingCards` is null, and otherwise returns true only when the card has an entry and that entry is not enabled. The row condition then reads as the option, or not being on a disabled card.

That inversion must be exact. For a port on a card stored with `Enabled` false, the present chain evaluates to false on all three parts and the port is dropped. The helper returns true, its negation is false, and without the option the port is still dropped; with the option it gets a row. For a port whose card has no entry, today's second part is true and the port is listed. The helper returns false there, so it stays listed in both modes. A null dictionary and an enabled card work out the same way, and the null check still comes before any lookup.

One consequence deserves attention. With the option on, the stored enum values of disabled cards go through `TranslateEnumValueToIndex` for the first time in this view. If a disabled card could hold a value that none of the combo lists knows, the list lookup might fail. I expect the wizard data to use the same enum values whether or not a card is enabled, but that still has to be checked before a caller turns the option on. I do not add a fallback text for it, since that could hide bad data, and the default path never translates these values.

The file's opening comment says that a disabled card hides its ports, which becomes true only by default. It should mention the exception, and the dashes along with it. The comments beside the mode columns and the port condition need the same care, because they describe the rule as unconditional.

Tests should pin the default first: one enabled and one disabled card, each with a port, should give dashes for the disabled card and only the enabled card's port. The same data with the option on should give mode texts for both cards, `IgmpEnabled` still false for the disabled one, and both ports listed. A port whose card has no entry, and data without a card dictionary, should list the port in both modes.

@@ -3,7 +3,9 @@
  * card, showing whether snooping is enabled and its mode, report-processing and report-forwarding
  * settings. The other has a row per port, showing its blocking, router-port and leave-mode
  * settings. Both tables come from one IgmpSnoopingWizardDataHandler, and a card that is disabled
- * hides its ports from the port table. Combo settings are shown as text by translating the stored
+ * hides its ports from the port table and shows "-" in place of its own mode settings. A caller can
+ * ask for the stored settings of disabled cards; then their modes are shown and their ports are
+ * listed as well. Combo settings are shown as text by translating the stored
  * enum value into an index into the IgmpComboItems lists.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
 {
     public class IgmpSnoopingPropertiesControlVM : MonitoringControlVM
     {
+        // When true, both tables also show what is stored for cards on which snooping is disabled:
+        // the card table shows their modes instead of "-", and the port table lists their ports.
+        // The IgmpEnabled column still tells that such a card is disabled. The value is fixed at
+        // construction, because the tables are built there.
+        public bool ShowStoredSettingsOfDisabledCards { get; private set; }
+
         public Monitoring ModuleProperties { get; set; }
 
         private ObservableCollection<ElementPropertyRowTag> GetModulePropsTable(IgmpSnoopingWizardDataHandler handler)
@@ -41,12 +49,21 @@
                     };
 
                     row.AddValue("IgmpEnabled", card.Value.Enabled);
-                    // For a disabled card the three mode columns show "-". For an enabled card the
-                    // enum value is converted to a list index through the matching combo property,
-                    // and the text at that index is shown.
-                    row.AddValue("SnoopingMode", card.Value.Enabled ? IgmpComboItems.SnoopingModes[IgmpComboItems.SnoopingModeProperty.TranslateEnumValueToIndex((int)card.Value.IGMPSnoopingMode)] : "-");
-                    row.AddValue("ReportProcess", card.Value.Enabled ? IgmpComboItems.ReportProcess[IgmpComboItems.ReportProcessProperty.TranslateEnumValueToIndex((int)card.Value.IGMPSnoopingReportProcessConfigLevel)] : "-");
-                    row.AddValue("ReportFwd", card.Value.Enabled ? IgmpComboItems.ReportFwd[IgmpComboItems.ReportFwdProperty.TranslateEnumValueToIndex((int)card.Value.IGMPSnoopingReportFwdOnAllPorts)] : "-");
+                    // For a disabled card the three mode columns show "-", unless the stored
+                    // settings of disabled cards were asked for. Otherwise the enum value is
+                    // converted to a list index through the matching combo property, and the text
+                    // at that index is shown.
+                    var showModes = card.Value.Enabled || ShowStoredSettingsOfDisabledCards;
+
+                    row.AddValue("SnoopingMode", showModes
+                        ? IgmpComboItems.SnoopingModes[IgmpComboItems.SnoopingModeProperty.TranslateEnumValueToIndex((int)card.Value.IGMPSnoopingMode)]
+                        : "-");
+                    row.AddValue("ReportProcess", showModes
+                        ? IgmpComboItems.ReportProcess[IgmpComboItems.ReportProcessProperty.TranslateEnumValueToIndex((int)card.Value.IGMPSnoopingReportProcessConfigLevel)]
+                        : "-");
+                    row.AddValue("ReportFwd", showModes
+                        ? IgmpComboItems.ReportFwd[IgmpComboItems.ReportFwdProperty.TranslateEnumValueToIndex((int)card.Value.IGMPSnoopingReportFwdOnAllPorts)]
+                        : "-");
                     coll.Add(row);
                 }
             }
@@ -55,6 +72,22 @@
         }
 
         public Monitoring PortProperties { get; set; }
+
+        // True only when the load-owning card of the port has an entry in the card dictionary and
+        // that entry is disabled. Without a card dictionary, or without an entry for the card,
+        // nothing is known about the card and the port does not count as being on a disabled one.
+        private static bool IsOnDisabledCard(IgmpSnoopingWizardDataHandler handler, Port port)
+        {
+            if (handler.IGMPSnoopingCards == null)
+            {
+                return false;
+            }
+
+            var cardAddress = port.Parent.GetLoadOwner().ElementAddress;
+
+            return handler.IGMPSnoopingCards.ContainsKey(cardAddress)
+                && !handler.IGMPSnoopingCards[cardAddress].Enabled;
+        }
 
         private ObservableCollection<ElementPropertyRowTag> GetPortPropsTable(IgmpSnoopingWizardDataHandler handler)
         {
@@ -71,10 +104,9 @@
                         continue;
                     }
 
-                    // A port gets a row when there is no card dictionary, when its load-owning
-                    // card has no entry in it, or when that card is enabled; only ports of a
-                    // known, disabled card are left out.
-                    if (handler.IGMPSnoopingCards == null || !handler.IGMPSnoopingCards.ContainsKey(port.Parent.GetLoadOwner().ElementAddress) || handler.IGMPSnoopingCards[port.Parent.GetLoadOwner().ElementAddress].Enabled)
+                    // Only ports of a known, disabled card are left out, and even those get a row
+                    // when the stored settings of disabled cards were asked for.
+                    if (ShowStoredSettingsOfDisabledCards || !IsOnDisabledCard(handler, port))
                     {
                         // The row is placed under the port's grandparent and labelled with the
                         // combined card and port name.
@@ -96,8 +128,14 @@
             return portProperties;
         }
 
-        public IgmpSnoopingPropertiesControlVM(WCFWizardData data, bool performRefresh = true)
+        public IgmpSnoopingPropertiesControlVM(
+            WCFWizardData data,
+            bool performRefresh = true,
+            bool showStoredSettingsOfDisabledCards = false)
         {
+            // Both table builders read this, so it has to be set before they run.
+            ShowStoredSettingsOfDisabledCards = showStoredSettingsOfDisabledCards;
+
             // The as cast gives the handler null when data is not an IgmpSnoopingWizardData.
             IgmpSnoopingWizardDataHandler handler = new IgmpSnoopingWizardDataHandler(data as IgmpSnoopingWizardData);
 
